Saving the settings with an empty URL sends the user to the browser view, which tries to load a page that has no address. The user should land back in the settings view, as already happens at startup when no URL is saved, so the missing value can be filled in.

When navigation arrives with a SettingsModel parameter, its values go into AppSettings, and LoadWebPage is called with AppSettings.PelrarixUrl whatever that holds. Nothing asks whether there is a URL at all. The class description says that when the view loads without a saved URL, the settings view is shown, so the rule exists for the first load but not for the return from settings. The catch block does not help either: it only logs an exception, and the user stays in the browser view.

I apply the same rule on this path: if the URL is null or empty, I ask the region manager for SettingsView and skip the page load. Rejecting an empty value in the settings view itself would be another option, but this class already decides between page and settings, and it is the one about to use the URL. The request comes up while a navigation to this view is still being handled, so I queue it on the current dispatcher instead of nesting one navigation inside another. OnNavigatedTo probably always runs on the UI thread, which makes that the right dispatcher.

With a PelrarixUrl of "", the present code calls LoadWebPage with "" as the address; afterwards it makes no such call and SettingsView is requested. With "https://example.com", LoadWebPage receives the same four arguments as before. A URL of only spaces is not empty and still goes to LoadWebPage. The check sits inside the existing try, so a SettingsModel parameter whose value is null still ends in the logged error. There is no endless bounce, because the redirect needs the parameter: leaving settings without it only rereads configuration.

Two comments promise that the page always reloads with the passed values, so they need rewording. A test should pin down that an empty or null URL requests SettingsView once the dispatcher queue has run and never reaches LoadWebPage, that a filled URL still loads, and that arriving without the parameter requests nothing.

@@ -2,8 +2,8 @@
  * Hosts the web browser in a separate child process and controls which page it shows. When the
  * view loads, the browser process is started and its element is placed in the view. The saved URL
  * is then loaded or, if there is none, the settings view is shown. Returning from the settings
- * view with a SettingsModel parameter reloads the page with those values; other navigations only
- * reread configuration.
+ * view with a SettingsModel parameter reloads the page with those values, or shows the settings
+ * view again if their URL is empty; other navigations only reread configuration.
  */
 using System;
 using System.IO;
@@ -48,8 +48,8 @@
             var isSettingsModel = navigationContext.Parameters.ContainsKey("SettingsModel");
             if (isSettingsModel)
             {
-                // The parameter carries the values just saved, so the page reloads with them
-                // directly.
+                // The parameter carries the values just saved, so they are used directly and
+                // configuration is not reread.
                 AppSettings = navigationContext.Parameters.GetValue<PelrarixPlugin.Models.SettingsModel>("SettingsModel");
             }
             else
@@ -61,6 +61,17 @@
             {
                 try
                 {
+                    // Without a URL there is no page to load, so the user goes back to the settings
+                    // view. The request is queued so that it starts after the current navigation.
+                    if (string.IsNullOrEmpty(AppSettings.PelrarixUrl))
+                    {
+                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                        {
+                            RegionMgr.RequestNavigate(PelrarixPlugin.Const.BodyRegion, nameof(SettingsView));
+                        }));
+                        return;
+                    }
+
                     _parentServices.ChildServices.LoadWebPage(AppSettings.PelrarixUrl, AppSettings.PelrarixUser, AppSettings.PelrarixPassword, AppSettings.AutoLogin);
                 }
                 catch (Exception e)
